Users often type an address together with its port, such as "192.168.1.10:8000", into the address field. The form stores that whole text as the host and keeps the separate port value, so the device cannot be reached. A port typed after the address should be taken into the port.

Today `Accept` only trims the address and checks that it is not empty. The trimmed text goes straight into `Host`, and `Port` always comes from the numeric box. An address copied from a browser bar or a device label often has ":port" at the end. For "192.168.1.10:8000", with the port box left at its default of 34567, the result is `Host` = "192.168.1.10:8000" and `Port` = 34567. Both are wrong for the connection, and nothing warns the user.

With the change, the same input gives `Host` = "192.168.1.10" and `Port` = 8000. The port typed in the address wins over the box, because it is the more deliberate entry. I split the address once in `Accept`, before the result is built, and then use a local `port` in place of `(int)_port.Value`. I could instead refuse any address that contains a colon and ask the user to move the port. That would reject input whose meaning is plain, so I take the port from it instead. I keep the split in a small static helper next to `Accept`, so the rule stays in one place and can be read on its own.

Some cases need care. An address with more than one colon, such as "fe80::1", is probably IPv6. I leave it as it is and still take the port from the box. When the part after the single colon is not a number from 1 to 65535, as in "cam:abc" or "cam:70000", or when nothing stands before the colon, as in ":80", the form refuses on the address field with "Проверьте адрес и порт устройства". A host with no colon behaves exactly as today. The empty-address check still runs first, so its message does not change. Callers only read `Result`, so nothing else needs to change.

Tests should check four things: "host:8000" becomes host "host" with port 8000; a plain host keeps the port from the box; a multi-colon address passes through unchanged; and "host:abc" leaves `Result` null.

@@ -64,12 +64,32 @@
             }
         }
 
+        /// <summary>
+        /// Takes a port typed after the address ("host:port") out of <paramref name="host"/>.
+        /// An address with no colon, or with several (IPv6), is left as it is. False when the part
+        /// after the colon is not a port or nothing stands before it.
+        /// </summary>
+        private static bool SplitHostPort(ref string host, ref int port)
+        {
+            int colon = host.IndexOf(':');
+            if (colon < 0 || colon != host.LastIndexOf(':')) return true;
+            string hostPart = host.Substring(0, colon).Trim();
+            int typed;
+            if (hostPart.Length == 0 || !int.TryParse(host.Substring(colon + 1).Trim(), out typed)) return false;
+            if (typed < 1 || typed > 65535) return false;
+            host = hostPart;
+            port = typed;
+            return true;
+        }
+
         protected override bool Accept()
         {
             string name = _name.Text.Trim();
             string host = _host.Text.Trim();
             if (name.Length == 0) return Refuse(_name, "Введите название устройства");
             if (host.Length == 0) return Refuse(_host, "Введите адрес устройства");
+            int port = (int)_port.Value;
+            if (!SplitHostPort(ref host, ref port)) return Refuse(_host, "Проверьте адрес и порт устройства");
 
             // An untouched password keeps the stored text as it is: protecting it again would give
             // a different text for the same password and look like a change.
@@ -82,7 +102,7 @@
                 Id = _device == null ? Guid.NewGuid() : _device.Id,
                 Name = name,
                 Host = host,
-                Port = (int)_port.Value,
+                Port = port,
                 User = _user.Text.Trim(),
                 PasswordProtected = passwordProtected
             };
